A role can be looked up by its code, and the users in a role can be listed by code. Listing a role's rights, or walking up or down the hierarchy, still needs the role's id, so callers that only hold a code must look the role up themselves first. Those three operations should also accept a role code and return an empty list when no role has that code.

The interface scopes everything by application id. It already accepts a role code in two places: `GetRoleAsync` and the `GetUsersInRoleAsync` overload that takes `string roleCode`. `GetRightsInRoleAsync`, `GetAncestors` and `GetDescendents` take only a `Guid`. A caller that knows a role only by code has to call `GetRoleAsync`, check for null, read the id, and then make the real call. Each caller does this on its own and may treat an unknown code differently. Because the users lookup has a code overload but the rights lookup does not, the gap shows at the contract level.

I could add three abstract members to the interface. The implementing service, and any test doubles, would then all have to change together, and the extra work would be the same lookup repeated each time. Instead I write the overloads as default interface members built only on members the interface already declares. Each one awaits `GetRoleAsync(applicationId, code)`. If that returns null, it returns an empty list. Otherwise it forwards to the id-based overload with the role's id. Existing implementers compile unchanged, and a concrete service that can do better, such as a single query joined on code, can still provide its own version. This relies on `RoleModel` exposing the role's id as `Id`, which is probably the case given how ids are passed around, but I still need to check it against the model. It also needs a language version and runtime that support default interface members.

Overload resolution is safe. The new members differ from the existing ones only in the second parameter, `string` versus `Guid`, and neither type converts implicitly to the other, so every current call still binds to the id-based method. The `Guid?` actor and the write methods are untouched. Returning an empty list for an unknown code means callers can loop over the result without a null check. I state this in each summary and in the file header, because the existing by-code users lookup does not document its own behaviour. I use explicit `if` checks rather than a conditional expression so the `List<T>` / `IList<T>` branches need no typing tricks. The header comment currently lists the hierarchy walks and the rights lookup without saying they can start from a role code, so it needs a sentence about the code-based entry points.

For example, a role with code "admin" has id A, and its parent has id P. Today, `GetAncestors(app, "admin")` does not compile, and the caller must write the lookup and then call `GetAncestors(app, A)`. With the new overload, that call returns whatever `GetAncestors(app, A)` returns, presumably a list containing P. `GetRightsInRoleAsync(app, "missing")` returns an empty list and never calls the id-based method.

Tests should cover three cases. A known code must forward to the id-based method with the resolved id. An unknown code must return an empty, non-null list without calling the id-based method. Existing calls that pass a `Guid` must keep binding to the original members.

@@ -3,8 +3,9 @@
  * id as its first argument, so every lookup and write is scoped to one application. The operations
  * cover lookups by id, code or id set, listing and paging with a query model, and walks up and
  * down the role hierarchy. They also cover the users and rights tied to a role, plus create,
- * update and delete. The writes that create, update or remap a role also take the acting user's
- * id.
+ * update and delete. The hierarchy walks and the rights lookup can also start from a role code;
+ * those overloads resolve the code through GetRoleAsync and give an empty list when no role has
+ * it. The writes that create, update or remap a role also take the acting user's id.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Common.Responses;
@@ -30,10 +31,42 @@
         Task<Pagination<RoleModel>> GetPageAsync(Guid applicationId, RoleQueryModel query);
         Task<IList<RoleModel>> GetAncestors(Guid applicationId, Guid childRoleId);
         Task<IList<RoleModel>> GetDescendents(Guid applicationId, Guid parentRoleId);
+        /// <summary>
+        /// Walks up the hierarchy from the role with the given code. An unknown code yields an
+        /// empty list.
+        /// </summary>
+        async Task<IList<RoleModel>> GetAncestors(Guid applicationId, string childRoleCode)
+        {
+            var role = await GetRoleAsync(applicationId, childRoleCode);
+            if (role == null)
+                return new List<RoleModel>();
+            return await GetAncestors(applicationId, role.Id);
+        }
+        /// <summary>
+        /// Walks down the hierarchy from the role with the given code. An unknown code yields an
+        /// empty list.
+        /// </summary>
+        async Task<IList<RoleModel>> GetDescendents(Guid applicationId, string parentRoleCode)
+        {
+            var role = await GetRoleAsync(applicationId, parentRoleCode);
+            if (role == null)
+                return new List<RoleModel>();
+            return await GetDescendents(applicationId, role.Id);
+        }
         Task<IList<BaseUserModel>> GetUsersInRoleAsync(Guid applicationId, Guid roleId);
         Task<IList<RoleModel>> GetRolesOfAnUserAsync(Guid applicationId, RequestUser user);
         Task<IList<RightModel>> GetRightsInRoleAsync(Guid applicationId, Guid roleId);
         Task<IList<BaseUserModel>> GetUsersInRoleAsync(Guid applicationId, string roleCode);
+        /// <summary>
+        /// Lists the rights of the role with the given code. An unknown code yields an empty list.
+        /// </summary>
+        async Task<IList<RightModel>> GetRightsInRoleAsync(Guid applicationId, string roleCode)
+        {
+            var role = await GetRoleAsync(applicationId, roleCode);
+            if (role == null)
+                return new List<RightModel>();
+            return await GetRightsInRoleAsync(applicationId, role.Id);
+        }
         /// <summary>
         /// Unlike the create and update writes, the actor id here is nullable.
         /// </summary>
